The derived motion gains reach the running algorithms only while someone moves a slider. Nothing can push the slider positions already in the parameter store back through the same derivation. If the algorithms are rebuilt or the calibration changes, the live gains can drift from what the store's sliders imply until every slider is touched again.

I want one public call, ReapplyStoredValues, that replays all stored slider positions in a safe order and saves only once. The inclination allocation sliders stay out of it because they are tied to a hardware group. Single slider changes must behave exactly as they do today.

Today `Calculate` is the only way into the derivation. It switches on the slider type, turns the position into gains through `CalculateSettings` or the nested slider objects, and writes each value to the `MotionParameters` store. Through `UpdateAlgorithmParameter` it also writes to whatever algorithms `MotionControlSystem.Instance` holds at that moment. It then records the raw slider value and calls `Save`. The wiring in the settings layer reaches this class only through property setters and one generic path that forward a single slider type and value to `Calculate`. The live algorithms are therefore updated only as a side effect of a user moving one slider.

This leaves a gap. `UpdateAlgorithmParameter` looks up `MotionControlSystem.Algorithms` on every call, so it always targets the current set. A set that is replaced later is probably filled from its own stored parameters, and nothing here reruns the slider derivation for it. The same applies when calibration percentages change: the gains only follow the next time each slider moves. The raw positions are already in the store, under the keys each case of the switch writes, so everything needed to replay them is at hand.

The obvious route would be a loop in the caller that calls `Calculate` once per slider type with the stored value. That route has two problems. Each call ends in `MotionParameters.Save()`, so a full replay would persist the store nineteen times in a row. It also leaves the ordering to every caller, and the order matters here. Instead I move the switch unchanged into a private `ApplySlider` that does not save. `Calculate` becomes a thin wrapper that calls `ApplySlider` and then `Save`, exactly as before. The new public `ReapplyStoredValues` walks a fixed table of slider types and their raw keys, applies each stored value through `ApplySlider`, and saves once at the end. Callers of `Calculate` see no difference: the same cases run in the same order, and a slider type with no case still only triggers the save.

The table order follows the dependencies in the switch. Gas pitch comes before pitch, and the gas-pitch enable flag comes after both. If the stored flag is 0, the `Pitch` case calls `SyncGasPitch`, and the enable case with 0 calls it again. The gas-pitch gains then end up equal to the pitch gains, which is what a user would get today with gas pitch off. If the flag is non-zero, the `GasPitch` entry has already set its own gains and nothing overrides them. `Environment` sets both the environment and inclination gain pairs, so it needs no separate inclination entry. `Heave` takes the value stored under `AlgorithmsMotionHeave`, because that one case writes the same value to both heave raw keys.

I leave `InclinationsDK2` and `InclinationsDK6` out of the table on purpose. Both cases run `CalculateInclinationsTargetChange`, and both write `AlgorithmsPitch2Target`, `AlgorithmsRoll2Target` and row 1, column 0 of the pitch and roll calibrations. Replaying both would let whichever ran last overwrite the other, without regard to which hardware group the platform really has. Choosing the right one belongs to code that knows the platform, not to this class. The environment replay still recomputes the inclination gains from whatever percentages the calibration holds at that point.

Take the worked example already documented on `CalculateSettings`. The pitch slider runs 0..10 with Slope1 2 and Slope2 4, the stored pitch is 5, and the calibration values are Max 20, percent 50, column 0 = 80 and column 3 = 25. Today, if the algorithm set has been rebuilt, the index-2 and index-1 pitch gains hold whatever the new algorithms were created with until the user moves the pitch slider. After `ReapplyStoredValues`, `ApplySlider(SliderType.Pitch, 5)` writes slope 2 and slope2 5 to the store and the live algorithms. With gas pitch disabled it also recomputes motion index 2 from the same stored value with the gas-pitch slider's constants, all before a single save.

A second example: the stored road-vibration value is 0. The replay calls `SetCalibrationSlope(0)`, which sets `AlgorithmsHighFreqRoadEnabled` to false in the store and 0 in the algorithms. It then returns without touching the calibration slope, the same as a user dragging the slider to zero. Sensitivity and boost are still replayed from their own stored values, and those lines do not depend on the enabled state.

Some edge cases remain. `GetParameterDouble` is called for every key in the table. The keys are the ones the switch itself writes, and the nested sliders read limits from them, so they are probably always defined, but that still has to be checked for a fresh store. The nested slider objects keep the constants read at construction, so a replay uses those cached limits and slopes, just as `Calculate` does. I note this in the constructor comment so nobody takes the replay for a reload of limits. Smoothing values go through unchanged, and `SmoothingEnvironment` still feeds both environment keys.

Two comments become false and need mending. The file header calls `Calculate` the single entry point and says it saves the store. The comment on the final save speaks of "one save per slider event", which now belongs in the wrapper. I rewrite both and leave the documentation inside the switch as it is, since the cases do not change.

A test should pin several things down. A test with a fake store should check that `ReapplyStoredValues` calls `Save` exactly once. With the example values above, it should leave pitch index 2 at 2 and index 1 at 5. With the enable flag at 0 and differing stored gas-pitch and pitch values, the gas-pitch gains should match the pitch gains. The inclination target keys should be left unchanged. `Calculate` for any single type should still save exactly once and produce the same parameter writes as before.

@@ -1,11 +1,13 @@
 /*
  * Turns user slider positions from the motion tuning interface into the numeric parameters of the
- * motion-cueing algorithms. Calculate is the single entry point: it switches on the slider type,
+ * motion-cueing algorithms. Calculate handles one slider change: it switches on the slider type,
  * derives gains from the platform calibration tables and per-slider limits, and writes them in two
  * places. Values go to the shared MotionParameters store, and through UpdateAlgorithmParameter to
  * the running algorithms held by the MotionControlSystem singleton. Calculate then records the raw
- * slider value and saves the store. The nested slider classes read their limits and slopes from
- * the store once, at construction, and reuse them on every later call.
+ * slider value and saves the store. ReapplyStoredValues replays the raw slider values already in
+ * the store through the same derivation and saves once, so rebuilt algorithms get the derived
+ * gains again. The nested slider classes read their limits and slopes from the store once, at
+ * construction, and reuse them on every later call.
  */
 using System;
 using Motion.Signal.Common;
@@ -33,6 +35,35 @@
         private readonly RoadVibrationsSlider _roadVibrationsSlider;
 
         /// <summary>
+        /// Slider types replayed by ReapplyStoredValues, with the key holding each raw value. Gas
+        /// pitch comes before pitch and the enable flag after both, so a disabled gas pitch ends up
+        /// synchronised with pitch. The inclination allocations are left out because their two
+        /// cases overwrite the same targets for different hardware groups.
+        /// </summary>
+        private static readonly Tuple<SliderType, string>[] StoredSliders =
+        {
+            Tuple.Create(SliderType.GlobalIntensity, "AlgorithmsMotionGlobal"),
+            Tuple.Create(SliderType.Environment, "AlgorithmsMotionRoadTexture"),
+            Tuple.Create(SliderType.GasPitch, "AlgorithmsMotionGasPitch"),
+            Tuple.Create(SliderType.Pitch, "AlgorithmsMotionPitch"),
+            Tuple.Create(SliderType.GasPitchEnabled, "AlgorithmsMotionGasPitchEnabled"),
+            Tuple.Create(SliderType.Shift, "AlgorithmsMotionShift"),
+            Tuple.Create(SliderType.Roll, "AlgorithmsMotionRoll"),
+            Tuple.Create(SliderType.Heave, "AlgorithmsMotionHeave"),
+            Tuple.Create(SliderType.SuspensionImpacts, "AlgorithmsMotionSuspensionImpacts"),
+            Tuple.Create(SliderType.SensitivityImpacts, "AlgorithmsSensitivitySuspensionImpacts"),
+            Tuple.Create(SliderType.BoostImpacts, "AlgorithmsBoostSuspensionImpacts"),
+            Tuple.Create(SliderType.RoadVibrations, "AlgorithmsMotionRoadVibrations"),
+            Tuple.Create(SliderType.SensitivityRoad, "AlgorithmsSensitivityRoadVibrations"),
+            Tuple.Create(SliderType.BoostRoad, "AlgorithmsBoostRoadVibrations"),
+            Tuple.Create(SliderType.SmoothingEnvironment, "AlgorithmsSmoothingEnvironment"),
+            Tuple.Create(SliderType.SmoothingPitch, "AlgorithmsSmoothingPitch"),
+            Tuple.Create(SliderType.SmoothingShift, "AlgorithmsSmoothingShift"),
+            Tuple.Create(SliderType.SmoothingRoll, "AlgorithmsSmoothingRoll"),
+            Tuple.Create(SliderType.SmoothingHeave, "AlgorithmsSmoothingHeave"),
+        };
+
+        /// <summary>
         /// Both properties resolve the singleton on every access. The sliders built in the
         /// constructor, however, receive the MotionParameters instance that exists at that moment.
         /// </summary>
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Every slider reads its limits and slopes here, once. Later changes to those stored
-        /// limits or slope parameters are not seen by this instance.
+        /// limits or slope parameters are not seen by this instance, and ReapplyStoredValues
+        /// uses these same constants.
         /// </summary>
         public RealTimeSliders(PlatformSettings platformSettings)
         {
@@ -233,11 +265,35 @@
         }
 
         /// <summary>
-        /// Dispatches one slider change. Each case first updates the derived parameters and then
-        /// stores the raw slider value under its own key. A slider type with no case changes
-        /// nothing but still triggers the final Save.
+        /// Dispatches one slider change and saves the store. A slider type with no case changes
+        /// nothing but still triggers the Save.
         /// </summary>
         public void Calculate(SliderType sliderType, double userValue)
+        {
+            ApplySlider(sliderType, userValue);
+            // Persists every change made by the slider in one save per slider event.
+            MotionParameters.Save();
+        }
+
+        /// <summary>
+        /// Replays every slider listed in StoredSliders from the raw value held in the store,
+        /// updating the store and the live algorithms, and saves once at the end.
+        /// </summary>
+        public void ReapplyStoredValues()
+        {
+            foreach (var storedSlider in StoredSliders)
+            {
+                var storedValue = MotionParameters.GetParameterDouble(storedSlider.Item2);
+                ApplySlider(storedSlider.Item1, storedValue);
+            }
+            MotionParameters.Save();
+        }
+
+        /// <summary>
+        /// Applies one slider value without saving. Each case first updates the derived
+        /// parameters and then stores the raw slider value under its own key.
+        /// </summary>
+        private void ApplySlider(SliderType sliderType, double userValue)
         {
             switch (sliderType)
             {
@@ -354,8 +410,6 @@
                     CalculateInclinationsTargetChange(userValue, "AlgorithmsMotionRoadIncAllocDK6", ParameterGroup.DK6);
                     break;
             }
-            // Persists every change made above in one save per slider event.
-            MotionParameters.Save();
         }
 
         /// <summary>
